The help and tools tests in this class repeat the same scaffolding in several places. Posting work to the shell without waiting for it is spelled out again wherever a modal dialog has to be answered. Calling a menu handler with a null sender and empty arguments is written twice. Joining a dialog's control texts appears twice, and three screen rectangles are each computed by hand. Each copy is one more place to get wrong when a test is added or changed. The tests should read as what they check, with exactly the same assertions and behaviour as today.

Every test in this class drives the Fonty shell through FontyApp. Some steps run synchronously through FontyApp.Do. The rest open a modal dialog, so they must be posted to the shell's message loop before FontyApp.Answer can press a button. Today each of those posts is written out in full as FontyApp.Shell.BeginInvoke(new Action(() => ...)). This happens twice in the update check, once inside the snapshot test's menu lambda, once for the error dialog and once for the email handler.

Two of those posts do the same thing: they call a shell menu handler by name with null and EventArgs.Empty. The snapshot lambda does it with its handler parameter, and the log test does it with "mnuEmailLogFile_Click". The update check also builds the same string twice, string.Join(" ", FontyApp.Find<Control>(form).Select(c => c.Text)), to search a dialog's texts for a message. The message-details test computes three screen rectangles with the same RectangleToScreen(ClientRectangle) pattern. For the title it even looks up FontyApp.Find<Label>(form).Single() twice within one expression.

I will add four small private static helpers next to DocumentText, which already serves as this class's place for such shortcuts. Post takes an Action and hands it to FontyApp.Shell.BeginInvoke. An Action is already a Delegate, so the extra new Action wrapper adds nothing. PostHandler takes a handler name and posts the FontyApp.Call with null and EventArgs.Empty. Texts takes a control and returns its control texts joined with spaces. OnScreen takes a control and returns its client rectangle in screen coordinates. Each gets a summary comment like DocumentText has.

I keep these inside the test class and leave FontyApp alone. FontyApp is shared by other test classes, and these shortcuts only describe how this class uses the shell. I considered folding the snapshot test's menu lambda into a static method as well. It captures snapshot, though, and reads well as it stands. With PostHandler its first line becomes a single call, which is the duplication that mattered. FontyApp.Do for mnuShowDetailedLog_Click stays synchronous on purpose. The log window opens modelessly and its text is read right after, so it does not become a post.

Behaviour must stay exactly the same. Post still calls BeginInvoke on the shell, so each action is queued, the call returns at once, and FontyApp.Answer then finds the dialog. The order of post, then answer, is unchanged everywhere. PostHandler passes the same three arguments to FontyApp.Call as the inline lambdas did. In the snapshot test, menu("mnuTools_SaveSnapshot_Click", "Save") still posts FontyApp.Call(FontyApp.Shell, "mnuTools_SaveSnapshot_Click", null, EventArgs.Empty). It then answers "Save" after writing the snapshot path into the empty combo box. The restore call works the same way with "mnu_ToolsRestoreSnapshot_Click" and "Open".

Texts takes a Control, and the callback's form is probably a Form. That means it is a Control, so Texts(form) compiles and calls the same FontyApp.Find<Control>(form) as before. In the first update check the assertion still looks for "Your software is up to date" in the joined texts. In the second it still looks for "A new help file". The comment saying the dialog's control texts are joined stays true. The joining simply lives in Texts now.

For the message dialog, client becomes OnScreen(form) and shown becomes OnScreen(box), with box still chosen by Single(t => t.Text == details). title becomes OnScreen(FontyApp.Find<Label>(form).Single()). That looks up the label once instead of twice. Single still throws when the form has no label or more than one, so that implicit check is kept. For any dialog, the old and new code produce the same three rectangles. The assertion client.Contains(shown) && shown.Top >= title.Bottom is evaluated on identical values. Its failure message still lists all three rectangles.

The other asserts are untouched: the screen-height check, the update temp-folder read, the snapshot file and registry checks, and the email header and attachment checks. The local server thread, the feed reassignment it relies on, and the finally block that stops the listener also stay as they are. The cutoff of one second before DateTime.Now for finding the newest message-*.eml is unchanged. The only change in the log test is that the email handler is posted through PostHandler("mnuEmailLogFile_Click").

One edge case to watch is the lambda capture in the update test. Post(() => updater.DoCheck(true)) captures updater exactly as the inline Action did. Both checks use the same updater instance and the shared UpdateManager.Instance source, so the second check still reads the reassigned feed through the server thread's captured variable. Nothing in the helpers touches feed, listener or UpdateManager.

As for what should pin this down, the existing facts already do. Each test still asserts its dialog texts, rectangles, files and registry entries. If a helper posted the wrong thing, FontyApp.Answer would not find the expected button, or the contents check would fail. So the refactor needs no new test cases. Every check keeps its strength, and there are fewer hand-written copies of the same mechanics for the next test to get wrong.

@@ -23,6 +23,41 @@
 		static string DocumentText(string caption)
 		{
 			return FontyApp.Find<RichTextBox>(FontyApp.Shell.MainDockPanel.Documents.OfType<RTFDocument>().Single(d => d.Text == caption || d.TabText == caption)).Single().Text;
+		}
+
+		/// <summary>
+		/// Posts the action to the shell's message loop without waiting for it, so the test can
+		/// go on to answer the modal dialog the action opens.
+		/// </summary>
+		static void Post(Action action)
+		{
+			FontyApp.Shell.BeginInvoke(action);
+		}
+
+		/// <summary>
+		/// Posts the named shell handler with a null sender and empty event arguments, the way a
+		/// menu click calls it.
+		/// </summary>
+		static void PostHandler(string handler)
+		{
+			Post(() => FontyApp.Call(FontyApp.Shell, handler, null, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Joins the texts of all controls found on the form with spaces, so a message can be
+		/// looked for whichever control shows it.
+		/// </summary>
+		static string Texts(Control form)
+		{
+			return string.Join(" ", FontyApp.Find<Control>(form).Select(c => c.Text));
+		}
+
+		/// <summary>
+		/// Returns the client area of the control in screen coordinates.
+		/// </summary>
+		static System.Drawing.Rectangle OnScreen(Control control)
+		{
+			return control.RectangleToScreen(control.ClientRectangle);
 		}
 
 		[Fact]
@@ -76,16 +111,16 @@
 				// The shared UpdateManager instance is pointed at the local feed, so both checks
 				// below read it.
 				UpdateManager.Instance.UpdateSource = new SimpleWebSource("http://localhost:" + port + "/feed.xml");
-				FontyApp.Shell.BeginInvoke(new Action(() => updater.DoCheck(true)));
+				Post(() => updater.DoCheck(true));
 				// With an empty task list the check reports no update. The dialog's control texts
 				// are joined to find that message before OK is pressed.
-				FontyApp.Answer("OK", form => Assert.Contains("Your software is up to date", string.Join(" ", FontyApp.Find<Control>(form).Select(c => c.Text))));
+				FontyApp.Answer("OK", form => Assert.Contains("Your software is up to date", Texts(form)));
 
 				// One FileUpdateTask whose updateTo path the thread above serves as "new file".
 				// The next check offers it with its description.
 				feed = "<Feed><Tasks><FileUpdateTask localPath=\"update-test.txt\" updateTo=\"files/update-test.txt\"><Description>A new help file</Description></FileUpdateTask></Tasks></Feed>";
-				FontyApp.Shell.BeginInvoke(new Action(() => updater.DoCheck(true)));
-				FontyApp.Answer("Start updating", form => Assert.Contains("A new help file", string.Join(" ", FontyApp.Find<Control>(form).Select(c => c.Text))));
+				Post(() => updater.DoCheck(true));
+				FontyApp.Answer("Start updating", form => Assert.Contains("A new help file", Texts(form)));
 				// Declining at the second prompt still leaves the downloaded file in the update
 				// manager's temp folder, and the assertion below reads it there.
 				FontyApp.Answer("I'm not ready yet");
@@ -110,7 +145,7 @@
 			// snapshot path goes into the empty combo box, then the given button is pressed.
 			Action<string, string> menu = (handler, button) =>
 			{
-				FontyApp.Shell.BeginInvoke(new Action(() => FontyApp.Call(FontyApp.Shell, handler, null, EventArgs.Empty)));
+				PostHandler(handler);
 				// The file name box is the empty one (Mono's file dialog names no control).
 				FontyApp.Answer(button, form => FontyApp.Find<ComboBox>(form).First(c => c.Text == "").Text = snapshot);
 			};
@@ -135,13 +170,12 @@
 			// The rectangles are taken in screen coordinates inside the answer callback, while the
 			// form is still open, and checked after it is closed.
 			System.Drawing.Rectangle client = default(System.Drawing.Rectangle), title = client, shown = client;
-			FontyApp.Shell.BeginInvoke(new Action(() => Dialog.ShowError("Not all fonts could be processed", details)));
+			Post(() => Dialog.ShowError("Not all fonts could be processed", details));
 			FontyApp.Answer("OK", form =>
 			{
-				client = form.RectangleToScreen(form.ClientRectangle);
-				title = FontyApp.Find<Label>(form).Single().RectangleToScreen(FontyApp.Find<Label>(form).Single().ClientRectangle);
-				TextBox box = FontyApp.Find<TextBox>(form).Single(t => t.Text == details);
-				shown = box.RectangleToScreen(box.ClientRectangle);
+				client = OnScreen(form);
+				title = OnScreen(FontyApp.Find<Label>(form).Single());
+				shown = OnScreen(FontyApp.Find<TextBox>(form).Single(t => t.Text == details));
 			});
 			// The message carries all three rectangles, so a failure shows where the text box
 			// ended up.
@@ -171,7 +205,7 @@
 			// The cutoff is set a second early, so the .eml written after it is still found if
 			// file times are rounded.
 			DateTime before = DateTime.Now.AddSeconds(-1);
-			FontyApp.Shell.BeginInvoke(new Action(() => FontyApp.Call(FontyApp.Shell, "mnuEmailLogFile_Click", null, EventArgs.Empty)));
+			PostHandler("mnuEmailLogFile_Click");
 			FontyApp.Answer("OK");
 			// Of the message-*.eml files in the temp folder written since the cutoff, the newest
 			// is read. Last throws if none was written.
